Application icons are always decoded at whatever size their source happens to have. Store package assets, display-info logos, embedded assets and converted shell icons each come out at their own resolution. The display-info logo request is also fixed at 64 by 64. The launcher shows these icons at a known size, so it holds full-resolution bitmaps it never needs, and it cannot ask for a smaller or larger logo. Every icon loader should accept an optional target width and decode straight to that width, keeping the aspect ratio. Callers that pass nothing should get exactly what they get today.

Every loader in this class ends the same way. It ends either in `new Bitmap(stream)` on a stream it has opened, or in `GetIconBitmap()`. That method re-encodes a System.Drawing icon as PNG into a MemoryStream, rewinds it and then calls `new Bitmap(stream)` too. The Avalonia `Bitmap` stream constructor decodes the image at its native pixel size. A package asset coming from `PackageAssetReader.OpenAssetStreamAsync` can be a large tile, and an embedded asset can be any size at all. Each of these ends up as a full-resolution bitmap in memory, even though a launcher list shows icons at one small size.

The second limit is the logo request. `LoadIconFromDisplayInfo` and `LoadIconFromStorePackagedApp` both call `displayInfo.GetLogo(new Windows.Foundation.Size(64, 64))` with a hard-coded size. The platform picks the nearest scaled logo for the requested size. A caller that wants a 32-pixel or 128-pixel icon therefore cannot steer that choice today.

The feature I want is one optional argument on every loader: a decode width in pixels, written as `int? decodeWidth = null`. When it is null, nothing changes. When it has a value, the image is decoded directly to that width, and the same number is used as the logo size passed to `GetLogo`. Tying the two together makes sense. If I ask the platform for a logo near the size I am about to decode to, the scaling step has the least work to do.

For the decoding I use `Bitmap.DecodeToWidth(stream, width)`. It is a static member of the Avalonia `Bitmap` class, which the file already uses. It decodes at the target width and scales the height to keep the aspect ratio, so no full-size intermediate bitmap is kept. I considered decoding at full size and calling `CreateScaledBitmap` afterwards. That builds the large bitmap first, which is the very cost I want to avoid, and it forces me to pick a height for non-square images. `DecodeToWidth` also uses its own default interpolation mode, so I don't have to name the interpolation enum. Its namespace has moved between Avalonia versions.

To keep it in one place, I add a private helper, `DecodeBitmap(Stream, int?)`. It returns `new Bitmap(stream)` when the width is null and `Bitmap.DecodeToWidth` otherwise. Each `new Bitmap(imageStream)` or `new Bitmap(stream)` at the end of a loader is routed through it. These sit in the display-info ternary, inside the `using (imageStream)` block of the Store loader, in `LoadFromAsset` and at the end of `GetIconBitmap`. `GetIconBitmap` gets the same optional parameter. The system-icon fallbacks and the shortcut loader pass their width on to it, so a fallback icon comes out at the same width as a real one. A caller mixing both kinds in one list then gets uniform sizes. `GetIconBitmap` still builds the Avalonia bitmap from a separate PNG stream, so the comment about disposing the System.Drawing icon after conversion stays true.

The logo request goes through a small `LogoSizeFor(int?)` helper that builds a square `Windows.Foundation.Size`. It uses `decodeWidth ?? DefaultLogoSize`, and `DefaultLogoSize` is an int constant of 64. That is how the current 64 by 64 request survives as the default. I keep the value an `int` on purpose. The existing call passes integer literals, so an int converts to whatever floating type the projected constructor takes, and I don't need to know which one it is.

A width of zero or below makes no sense. I don't want it to disappear into the catch blocks, which return null for any failure. A caller would then read a bad argument as "this app has no icon" and quietly show the default asset. So a `ValidateDecodeWidth` helper throws `ArgumentOutOfRangeException` for non-positive values, and each public method calls it before its `try`. For `LoadFromAsset` and `GetIconBitmap` the throw is immediate. For the two async loaders the check runs inside the async method, so the returned task faults and the exception is raised when it is awaited. The shortcut loader throws synchronously. Null and positive widths pass through.

Compatibility matters here, because the Windows external-app service and the tests call these methods with their current arguments. They call `LoadFromAsset(uri)`, `LoadIconFromDisplayInfo(displayInfo)` and `LoadIconFromStorePackagedApp(package, displayInfo)`. Adding an optional trailing parameter keeps all of those compiling. With the default of null, each of them takes the `new Bitmap(stream)` path and the 64 by 64 logo request exactly as before. The return types stay the same: `Bitmap?` for the loaders and `GetIconBitmap`, and plain `Bitmap` for `LoadFromAsset`. The test that expects null from a bare display info still gets null, because the failure happens inside the `try` just as it does now.

Take a concrete case: an embedded PNG of 256 by 256 loaded with `LoadFromAsset(uri)`. Today it gives a 256 by 256 bitmap, and with no width it still does. Called with a decode width of 48, it gives a 48 by 48 bitmap, decoded directly at that size. For a Store package whose asset stream is a 300 by 150 image, a decode width of 64 gives 64 by 32, because the height follows the aspect ratio and is not forced square.

For the display-info path with a decode width of 32, the logo is requested as `Size(32, 32)` rather than `Size(64, 64)`, and whatever stream comes back is decoded 32 pixels wide. With no width the request stays `Size(64, 64)` and the decode keeps the logo's own size. A shortcut whose icon comes from `Icon.ExtractAssociatedIcon` is typically a 32 by 32 icon. With a decode width of 64, its PNG is decoded up to 64 pixels wide. Upscaling is allowed, since the caller asked for that width explicitly, and the result can look soft. I note this in the helper's doc comment rather than refusing.

The header comment describes how the loaders work, so it gains a sentence about the optional decode width. The shortcut loader's summary already explains the IconLocation parsing. I add a short paragraph there rather than rewriting it, because the parsing itself does not change. The comment in the Store loader about building the bitmap while the stream is still open remains accurate: `DecodeBitmap` is called inside the same `using (imageStream)` block.

I leave `PackageAssetReader.OpenAssetStreamAsync(package)` and the `IconExtractor` calls alone. The width applies only at the decoding step this class owns. `IconExtractor.GetSystemIcon(IconExtractor.LargeIconSize)` keeps its size argument, because I only know that it accepts that constant. Its result is scaled during decoding like everything else.

A test should pin down several things. `LoadFromAsset` with the default app icon and no width should return the asset's native pixel size. With a width of 16 it should return a `PixelSize` width of 16 and a height in proportion. Passing 0 or -5 to `LoadFromAsset` should throw `ArgumentOutOfRangeException`. Awaiting `LoadIconFromDisplayInfo` with a non-positive width should throw as well, not return null. The existing null expectation for a bare display info should still hold, both with no width and with a positive width. For `GetIconBitmap`, an icon built in memory and converted with width 24 should come back 24 pixels wide.

@@ -3,7 +3,10 @@
  * info, Store packages and embedded assets. Each loader tries its main source first, then falls
  * back to a system icon from IconExtractor. Each loader returns null if any step throws.
  * System.Drawing icons are converted through GetIconBitmap, which re-encodes them as PNG in
- * memory. The methods keep no shared state and can be called in any order.
+ * memory. Every loader takes an optional decode width: when it is given, the image is decoded
+ * straight to that many pixels wide with its aspect ratio kept, and the display-info logo is
+ * requested at that size; when it is null, the image keeps its own size and the logo is requested
+ * at 64 by 64. The methods keep no shared state and can be called in any order.
  */
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -16,11 +19,31 @@
 internal static class AppIconLoader
 {
     /// <summary>
+    /// The logo size requested from display info when no decode width is given.
+    /// </summary>
+    private const int DefaultLogoSize = 64;
+
+    private static void ValidateDecodeWidth(int? decodeWidth)
+    {
+        if (decodeWidth is <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(decodeWidth), decodeWidth, "The decode width must be a positive number of pixels.");
+    }
+
+    private static Windows.Foundation.Size LogoSizeFor(int? decodeWidth)
+    {
+        int side = decodeWidth ?? DefaultLogoSize;
+        return new Windows.Foundation.Size(side, side);
+    }
+
+    /// <summary>
     /// IconLocation is parsed as "path,index". For example, "C:\app.exe,2" gives path C:\app.exe
     /// and index 2, while "C:\app.exe" alone keeps index 0.
+    /// When decodeWidth is given, the icon is decoded to that width in pixels; a width of zero or
+    /// less throws ArgumentOutOfRangeException instead of returning null.
     /// </summary>
-    public static Bitmap? LoadIconFromWshShortcut(IWshShortcut shortcut)
+    public static Bitmap? LoadIconFromWshShortcut(IWshShortcut shortcut, int? decodeWidth = null)
     {
+        ValidateDecodeWidth(decodeWidth);
         try
         {
             string? path = shortcut.IconLocation;
@@ -61,7 +84,7 @@
             // The System.Drawing icon is disposed after conversion, because GetIconBitmap builds a
             // separate Avalonia bitmap from it.
             using (icon)
-                return icon.GetIconBitmap();
+                return icon.GetIconBitmap(decodeWidth);
 
         }
         catch
@@ -73,16 +96,21 @@
 
     }
 
-    public static async Task<Bitmap?> LoadIconFromDisplayInfo(this AppDisplayInfo displayInfo)
+    /// <summary>
+    /// The logo is requested at decodeWidth, or at 64 by 64 when it is null. A width of zero or
+    /// less makes the returned task fail with ArgumentOutOfRangeException.
+    /// </summary>
+    public static async Task<Bitmap?> LoadIconFromDisplayInfo(this AppDisplayInfo displayInfo, int? decodeWidth = null)
     {
+        ValidateDecodeWidth(decodeWidth);
         try
         {
-            var icon = displayInfo.GetLogo(new Windows.Foundation.Size(64, 64));
+            var icon = displayInfo.GetLogo(LogoSizeFor(decodeWidth));
             
             // If the read task fails, reading Result throws, and the catch below returns null.
             using var imageStream = await icon.OpenReadAsync().AsTask().ContinueWith(x => x.Result.AsStream());
 
-            return imageStream is null ? IconExtractor.GetSystemIcon(IconExtractor.LargeIconSize).GetIconBitmap() : new Bitmap(imageStream);
+            return imageStream is null ? IconExtractor.GetSystemIcon(IconExtractor.LargeIconSize).GetIconBitmap(decodeWidth) : DecodeBitmap(imageStream, decodeWidth);
 
         }
         catch
@@ -93,17 +121,19 @@
 
     /// <summary>
     /// The package's own asset stream comes first, then the display-info logo, then the system
-    /// icon.
+    /// icon. Each of them is decoded to decodeWidth when it is given; a width of zero or less makes
+    /// the returned task fail with ArgumentOutOfRangeException.
     /// </summary>
-    public static async Task<Bitmap?> LoadIconFromStorePackagedApp(this Package package, AppDisplayInfo displayInfo)
+    public static async Task<Bitmap?> LoadIconFromStorePackagedApp(this Package package, AppDisplayInfo displayInfo, int? decodeWidth = null)
     {
+        ValidateDecodeWidth(decodeWidth);
         try
         {
             var imageStream = await PackageAssetReader.OpenAssetStreamAsync(package);
 
             if (imageStream is null)
             {
-                var icon = displayInfo.GetLogo(new Windows.Foundation.Size(64, 64));
+                var icon = displayInfo.GetLogo(LogoSizeFor(decodeWidth));
 
                 imageStream = await icon.OpenReadAsync().AsTask().ContinueWith(x => x.Result.AsStream());
             }
@@ -114,11 +144,11 @@
                 {
                     // The Bitmap is built while the stream is still open, and the stream is
                     // disposed afterwards.
-                    return new Bitmap(imageStream);
+                    return DecodeBitmap(imageStream, decodeWidth);
                 }
             }
 
-            return IconExtractor.GetSystemIcon(IconExtractor.LargeIconSize).GetIconBitmap();
+            return IconExtractor.GetSystemIcon(IconExtractor.LargeIconSize).GetIconBitmap(decodeWidth);
         }
         catch
         {
@@ -129,20 +159,31 @@
     /// <summary>
     /// A bitmap from the application's assets, e.g. avares://Prodigi.Launcher.Windows/Assets/x.png.
     /// </summary>
-    public static Bitmap LoadFromAsset(System.Uri uri)
+    public static Bitmap LoadFromAsset(System.Uri uri, int? decodeWidth = null)
     {
+        ValidateDecodeWidth(decodeWidth);
         using var stream = AssetLoader.Open(uri);
-        return new Bitmap(stream);
+        return DecodeBitmap(stream, decodeWidth);
     }
 
-    public static Bitmap? GetIconBitmap(this Icon icon)
+    /// <summary>
+    /// Decodes the stream at its own size when decodeWidth is null, or straight to decodeWidth
+    /// pixels wide with the height scaled to keep the aspect ratio. Smaller images are scaled up.
+    /// </summary>
+    private static Bitmap DecodeBitmap(Stream stream, int? decodeWidth)
     {
+        return decodeWidth is int width ? Bitmap.DecodeToWidth(stream, width) : new Bitmap(stream);
+    }
+
+    public static Bitmap? GetIconBitmap(this Icon icon, int? decodeWidth = null)
+    {
+        ValidateDecodeWidth(decodeWidth);
         using var stream = new MemoryStream();
         using (var bitmap = icon.ToBitmap())
             bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
         // Save leaves the stream position at the end, so it is rewound to let Bitmap read the PNG
         // from the start.
         stream.Position = 0;
-        return new Bitmap(stream);
+        return DecodeBitmap(stream, decodeWidth);
     }   
 }
